Writing a lift car list or a lift floor list fails with an ArgumentException when the same controller occurs twice among the controllers being written to, and no record is queued at all. Holidays and calibrations accept the same target list and queue one record per occurrence. The lists should do likewise, with each occurrence receiving that controller's full set of cars or floors. The four write paths also repeat the same queueing steps, and the two list paths repeat the same grouping, which is how they drifted apart. Each rule should live in one place, with everything else queued as today.

Four methods here take the converter's current entity and send it to controllers: holidays, calibrations, lift car lists and lift floor lists. Each has the same skeleton. It walks converter.ControllersToWriteTo, calls CreateJob for the controller, fills a record made by CreateDefault, assigns the serialized bytes to request.Data and hands the request to converter.AddPendingItem. Only the record and its fields differ, yet the skeleton is written out four times.

The two list methods do more, because a mask may hold only the cars or floors that belong to the controller receiving it. They first build a dictionary keyed by controller ID with an empty list per target, then sort the members into those lists, then look the list up again while queueing. That grouping is also written out twice, with only the element type changing.

The failure sits in the first of those loops. It seeds the dictionary with dictionary.Add(controller.ID, ...), and Add refuses a key that is already present. A target sequence that names one controller twice therefore throws ArgumentException during seeding, before the queueing loop starts, so not even the first controller gets its record. The comment in the car version states this outright, so it is a known sharp edge and not a hidden one.

Take a car list with two cars on controller 1 and targets 1 and 1. Under the present lines the first pass adds key 1, the second pass throws, and zero requests are queued. With the new lines seeding leaves one entry for key 1, both cars land in it, and the queueing loop runs twice, so two requests are queued, each with a mask built from both cars. A holiday written to targets 1 and 1 already queues two requests today, so the lists simply come into line with it.

The ordinary case must not move. With cars on controllers 1, 1 and 2 and targets 1 and 3, the present lines give controller 1 a mask of two cars, give controller 3 a mask of an empty list and leave the car on 2 out. The new lines produce the same groups: key 1 holds two cars, key 3 holds none, and the lookup for 2 finds nothing. The requests still go out in the order 1, then 3.

I could fix the exception alone by swapping Add for an indexer assignment in two places. That is the smallest cure, but it leaves two copies of the grouping and four of the queueing, and the reason the list paths behave differently from the other two is precisely that each path carries its own copy. I prefer to have one method that queues per controller, and one pair that groups members, so a rule about targets is decided once.

The other obvious choice is to drop repeated targets and queue one record per distinct controller. I decide against it because it would change what holidays and calibrations do today for no stated need, or else leave the lists as the odd ones out again. Whether a repeated target makes sense is a question for whoever fills ControllersToWriteTo. These methods should honour the sequence they are given.

The shared queueing method takes a Func<int, byte[]>: it passes the controller's ID and receives the serialized record. I keep CreateDefault and CommonCodebase.ToBytes inside each writer with the concrete record type. A version generic over the record would need to know which constraints those two helpers place on their type argument, and passing bytes avoids that question. The ID is all the list paths need from the controller, and the holiday and calibration paths ignore it.

It is tempting to serialize a holiday or calibration once and give every request the same array, since the content does not depend on the controller. I leave that alone. The present loop builds the record for each request, and a shared array would be safe only if nothing downstream ever modifies request.Data, which I would still have to check. So the delegate runs once per target, after CreateJob, and the order of those calls stays as it is.

For the grouping, seeding with groups[controller.ID] = new List<TEntity>() is safe on a repeat because no member has been added yet: it replaces one empty list with another. Every target is seeded before the first member is sorted in, so the later lookup by controllerId always finds an entry, even for a controller that owns nothing. Both passes walk the same ControllersToWriteTo, as they do now.

I keep the loop over LiftCars and LiftFloors inside the writers instead of passing the collection and a selector to the helper. The writer knows how to reach the owning controller, through liftCar.Controller.ID or liftFloor.Controller.ID, and the helper needs only an ID and a member. That also avoids assuming anything about the collection type beyond the foreach that already works. A car without a Controller still throws at the same expression as before, and the comment saying so stays beside it.

One behaviour I deliberately do not touch is partial queueing. If building the record for the second controller throws, the first request is already pending, both now and afterwards. Preparing everything first and queueing at the end would be a different contract, and it would interleave CreateJob and AddPendingItem differently. That deserves its own decision.

Nothing outside needs to follow. The four write methods are called without arguments from the entity type switch, and they keep their names, signatures and void return. The new members are private. The only new import is System, for Func. The comments that describe the dictionary seeding need rewording, since the warning about ArgumentException stops being true and the seeding moves out of the car method.

A test should pin down a few things. Targets 1 and 1 with two cars on controller 1 should queue two requests whose data is equal and names both cars, and the floor list should do the same. Targets 1 and 3 with cars on 1, 1 and 2 should queue a full mask and an empty one, in that order, with the car on 2 absent. A holiday and a calibration sent to two different controllers should still give two requests with equal bytes, and an empty target sequence should queue nothing on any of the four paths.

@@ -11,6 +11,7 @@
     using IXLAVO.Integriti.DbObjects;
     using IXLAVO.Integriti.IntegritiPlatformDefinitions;
     using IXLAVO.ORM;
+    using System;
     using System.Collections.Generic;
 
     public sealed partial class ControllerConfigWriter
@@ -22,9 +23,8 @@
         private void WriteHolidaysToControllers()
         {
             var holiday = (Holiday)converter.CurrentEntity;
-            foreach (var controller in converter.ControllersToWriteTo)
-            {
-                var request = CreateJob(controller);
+            QueueRecordPerController(controllerId =>
+            {
                 // The record is created from a null byte array, not read back from the controller,
                 // so the fields assigned below are the only ones taken from the holiday.
                 var data = CreateDefault<HOLIDAYP_T>((byte[])null);
@@ -35,9 +35,8 @@
                 data.m_flags.Approved = holiday.Approved;
                 // Every controller gets its own request, but the payload is the same for all of
                 // them because nothing here depends on the controller.
-                request.Data = CommonCodebase.ToBytes(data);
-                converter.AddPendingItem(request);
-            }
+                return CommonCodebase.ToBytes(data);
+            });
         }
 
         /// <summary>
@@ -70,9 +69,8 @@
         {
             // As with holidays, the current entity must be a Calibration or the cast throws.
             var calibration = (Calibration)converter.CurrentEntity;
-            foreach (var controller in converter.ControllersToWriteTo)
-            {
-                var request = CreateJob(controller);
+            QueueRecordPerController(controllerId =>
+            {
                 var data = CreateDefault<ALOGCALP_T>((byte[])null);
                 data.Name = GetTruncatedName(calibration, 32u);
                 data.m_offset = calibration.Offset;
@@ -87,9 +85,8 @@
                 data.Op = calibration.Op;
                 data.Repeats = calibration.Repeats;
                 data.AdaptiveThreshold = calibration.AdaptiveThreshold;
-                request.Data = CommonCodebase.ToBytes(data);
-                converter.AddPendingItem(request);
-            }
+                return CommonCodebase.ToBytes(data);
+            });
         }
 
         private SyncResult BuildLiftCarListEntry(ControllerWriteBase settings, List<DBObject> target)
@@ -111,33 +108,22 @@
             // its own cars. For example, with cars on controllers 1, 1 and 2 and targets 1 and 3,
             // controller 1 gets two cars, controller 3 gets an empty list, and the car on 2 is
             // left out.
-            Dictionary<int, List<LiftCar>> dictionary = new Dictionary<int, List<LiftCar>>();
-            foreach (var controller in converter.ControllersToWriteTo)
-            {
-                // Dictionary.Add throws ArgumentException if the same controller ID appears twice
-                // in ControllersToWriteTo.
-                dictionary.Add(controller.ID, new List<LiftCar>());
-            }
+            Dictionary<int, List<LiftCar>> carsByController = CreateControllerGroups<LiftCar>();
             foreach (var liftCar in liftCarList.LiftCars)
             {
                 // Cars whose controller is not being written to are skipped; each car's Controller
                 // must be non-null or this line throws.
-                if (dictionary.TryGetValue(liftCar.Controller.ID, out var value))
-                {
-                    value.Add(liftCar);
-                }
-            }
-            foreach (var controller in converter.ControllersToWriteTo)
-            {
-                ControllerWriteRequest request = CreateJob(controller);
+                AddToControllerGroup(carsByController, liftCar.Controller.ID, liftCar);
+            }
+            QueueRecordPerController(controllerId =>
+            {
                 LLISTP_T data = CreateDefault<LLISTP_T>((byte[])null);
                 data.Name = GetTruncatedName(liftCarList, 32u);
-                // The lookup always finds an entry because the first loop added every controller
-                // in this same sequence, with an empty list if it owns no cars.
-                data.m_llist = BuildEntityMask(dictionary[controller.ID]);
-                request.Data = CommonCodebase.ToBytes(data);
-                converter.AddPendingItem(request);
-            }
+                // The lookup always finds an entry because CreateControllerGroups adds one for
+                // every controller being written to, with an empty list if it owns no cars.
+                data.m_llist = BuildEntityMask(carsByController[controllerId]);
+                return CommonCodebase.ToBytes(data);
+            });
         }
 
         private SyncResult BuildLiftFloorListEntry(ControllerWriteBase settings, List<DBObject> target)
@@ -157,28 +143,19 @@
         private void WriteLiftFloorListsToControllers()
         {
             var liftFloorList = (LiftFloorList)converter.CurrentEntity;
-            Dictionary<int, List<LiftFloor>> dictionary = new Dictionary<int, List<LiftFloor>>();
-            foreach (var controller in converter.ControllersToWriteTo)
-            {
-                dictionary.Add(controller.ID, new List<LiftFloor>());
-            }
+            Dictionary<int, List<LiftFloor>> floorsByController = CreateControllerGroups<LiftFloor>();
             foreach (var liftFloor in liftFloorList.LiftFloors)
             {
                 // Floors owned by controllers outside the write set are dropped from every mask.
-                if (dictionary.TryGetValue(liftFloor.Controller.ID, out var value))
-                {
-                    value.Add(liftFloor);
-                }
-            }
-            foreach (var controller in converter.ControllersToWriteTo)
-            {
-                ControllerWriteRequest request = CreateJob(controller);
+                AddToControllerGroup(floorsByController, liftFloor.Controller.ID, liftFloor);
+            }
+            QueueRecordPerController(controllerId =>
+            {
                 FLISTP_T data = CreateDefault<FLISTP_T>((byte[])null);
                 data.Name = GetTruncatedName(liftFloorList, 32u);
-                data.m_flist = BuildEntityMask(dictionary[controller.ID]);
-                request.Data = CommonCodebase.ToBytes(data);
-                converter.AddPendingItem(request);
-            }
+                data.m_flist = BuildEntityMask(floorsByController[controllerId]);
+                return CommonCodebase.ToBytes(data);
+            });
         }
 
         private SyncResult BuildQualifiedLiftTypeEntry(ControllerWriteBase settings, List<DBObject> target)
@@ -193,5 +170,46 @@
             target.Add(qualifiedLiftType);
             return SyncResult.Success;
         }
+
+        /// <summary>
+        /// Queues one write for every entry in ControllersToWriteTo, in that order. A controller
+        /// that appears twice gets two writes. buildRecord receives the controller's ID and
+        /// returns the serialized record; it runs once per entry, after the request is created.
+        /// </summary>
+        private void QueueRecordPerController(Func<int, byte[]> buildRecord)
+        {
+            foreach (var controller in converter.ControllersToWriteTo)
+            {
+                var request = CreateJob(controller);
+                request.Data = buildRecord(controller.ID);
+                converter.AddPendingItem(request);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty group for every controller being written to, keyed by controller ID.
+        /// </summary>
+        private Dictionary<int, List<TEntity>> CreateControllerGroups<TEntity>()
+        {
+            var groups = new Dictionary<int, List<TEntity>>();
+            foreach (var controller in converter.ControllersToWriteTo)
+            {
+                // A repeated controller only replaces one empty list with another, because members
+                // are added after all the groups exist.
+                groups[controller.ID] = new List<TEntity>();
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds the member to its controller's group, or ignores it if that controller has none.
+        /// </summary>
+        private static void AddToControllerGroup<TEntity>(Dictionary<int, List<TEntity>> groups, int controllerId, TEntity member)
+        {
+            if (groups.TryGetValue(controllerId, out var group))
+            {
+                group.Add(member);
+            }
+        }
     }
 }
